In a paged UIList the selection is only a slot number. Turn the page or repopulate, and SelectedItem answers with whatever entry now sits in that slot, while nothing on screen is highlighted. A list should be able, by opt-in, to identify entries by a value in their data and keep the chosen one selected: highlighted again whenever it is shown, without rerunning the selection delegates, and no selected item or scrolling to it while it is off the page. Callers also need to read the chosen entry, turn to its page, and clear the selection. Lists that do not opt in keep today's behaviour.

The selection in this class is one integer, `_curSelectedIndex`, which starts at 0. `SelectedItem` uses it directly as an index into `ItemList` and returns null only when it falls outside that list. So the number means "slot on the page being shown", and it does not record which entry the user picked.

That is fine until the content of the slots changes. In `ShowPage`, the code after `_populate()` goes straight on to the page labels, and nothing there reconsiders the selection. The new instances get no `Select` call at that point, while the old index is still in force. The list then has a selected item as far as code can tell, but probably no highlighted one, and the two disagree about what was chosen.

Take 25 entries with an `id` running from 100 to 124 and ten entries per page. The user picks id 103 on the first page, so `_curSelectedIndex` becomes 3. After a turn to the second page the index is still 3, and `SelectedItem` returns the object for id 113, which nobody touched. Turning back puts id 103 in slot 3 again, but the freshly built item is not marked.

Repopulating has the same flaw in a subtler form. If fresh data places a new entry ahead of id 103, that entry moves to slot 4 while the index stays at 3. The selection has slid to a neighbour, and any code that acts on `SelectedItem` then works on the wrong row.

The obvious cheap remedy is to store the position in the whole list instead of the position on the page. That cures paging, but not repopulating, because positions shift whenever entries arrive, leave or sort differently. Holding on to the entry object is no better: fresh data probably comes as new objects, so a reference comparison would fail exactly when it is needed.

What survives both cases is a value inside the entry. The class already takes its list, sort and page keys as public string fields, so a `SelectionKey` beside them fits the way lists are set up. Left unset, it switches the whole behaviour off. That matters because the slot-number behaviour is what every present list gets, and some screens may lean on it without saying so.

With a key in place, `SelectItem` stores the chosen entry's value in `_selectedKeyValue` before the delegates run, so a listener that turns the page or repopulates already finds the right value there. `SetSelectedItem` has to store it too, since it also moves `_curSelectedIndex`. One consequence is worth knowing: `SetSelectedItem` does not highlight anything itself, but with a key set, the next `ShowPage` that contains that entry will. I accept that, because both methods say which entry is the current one.

Restoring belongs in `ShowPage`, after `_populate()` and before the labels and whatever announces the new page, so that code reacting to the page sees a settled selection. `_restoreSelection` first sets the index to -1, then looks for the remembered value among the page's items, and on a match sets the index and calls `Select(true)`. It deliberately does not go through `SelectItem`: that would run `OnItemSelectedDelegateList` on every turn to the chosen entry's page, and a listener that opens a detail panel would open it again though the user chose nothing. `OutputParameter` is left alone for the same reason.

In the example, picking id 103 stores 103. On the second page no item matches, the index becomes -1 and `SelectedItem` is null, which is the honest answer. Back on the first page the index returns to 3 and the item is marked. After the repopulation that pushes id 103 down by one, the index comes out as 4 and the highlight follows the entry.

Using -1 has a side effect in `MoveToSelectedItem`, which multiplies the cell size by the index minus one. At -1 that would scroll by two cells the wrong way, so the method returns early when nothing on the page is selected. `SelectedItem` needs no new code, as its bounds check already rejects negative indices; only its comment should mention the extra case. A keyed list also reports no selected item after its first `ShowPage`, where it would otherwise point at slot 0 before anyone has picked.

Once the choice can live on another page, callers need ways to reach it. `SelectedEntry` looks the value up in `_sourceItems` and returns the data even when no object for it exists. `ShowSelectedPage` turns to the right page by integer division: if id 123 is chosen, it sits at position 23, and 23 / 10 gives page index 2. It does nothing when paging is off or that page is already shown. `ClearSelection` is needed because a remembered choice would otherwise last until another replaced it; it also resets `OutputParameter`, so that stale data does not look like a choice.

Some inputs need a settled answer. An entry without the key, or with null under it, yields null from `_getSelectionValue`, which counts as nothing remembered, so the selection is dropped at the next page. If two entries share a value, the first one wins, hence the remark on the field that values should be unique. If the chosen entry is missing from new data, the value stays remembered, and the highlight returns should the entry come back. I prefer that to forgetting, because a refresh that briefly lacks an entry should not lose the user's choice.

Values are compared with `Equals`, so an int 103 and a long 103 do not match. Data from one source probably keeps its types, and converting everything to text would risk matching values that are really different. I also know that `UIListSlot` derives from this class and overrides `_cleanUp`, `_onCreateItem` and `Refresh`. None of those signatures change, and all the new helpers are non-virtual additions. Still to be checked is whether any item type resets its selected look after being initialised, as that would hide the restored highlight.

A test should pin the example down: with the key set to `id`, pick id 103, go forward, and expect `SelectedItem` null and `SelectedEntry` to hold 103; go back and expect index 3 with a single run of the selection delegates overall. It should repopulate with one entry inserted ahead and expect index 4, then pick id 123, reset the page, and expect `ShowSelectedPage` to land on the third page. A last case leaves `SelectionKey` unset and confirms that the index stays at 3 across a page turn, so lists that have not opted in are seen to behave as they do now.

@@ -23,6 +23,12 @@
 	public string SortKey = "index";
 	public string PageKey = "page";
 	/// <summary>
+	/// Names the value that identifies an entry, for example its id. When set, the selection
+	/// belongs to the entry and ShowPage restores it; when empty, the selection is only a
+	/// position on the page. The values should be unique and should not change when entries move.
+	/// </summary>
+	public string SelectionKey;
+	/// <summary>
 	/// When true, _createItem writes each entry's position in the whole list into its "index"
 	/// before Init.
 	/// </summary>
@@ -43,7 +49,14 @@
 	
 	public GameObject ItemPrefab;
 	
+	/// <summary>
+	/// Position on the current page; -1 when no item on the page is selected.
+	/// </summary>
 	protected int _curSelectedIndex = 0;
+	/// <summary>
+	/// The chosen entry's value under SelectionKey, or null when no entry is remembered.
+	/// </summary>
+	protected object _selectedKeyValue = null;
 	protected int _curPageIndex = 0;
 	/// <summary>
 	/// Recomputed by every ShowPage from _sourceItems.Count and MaxEntriesPerPage.
@@ -110,12 +123,26 @@
 	#endregion
 	
 	#region Get set
+	/// <summary>
+	/// Data of the chosen entry, even while it is on another page. Null when SelectionKey is not
+	/// set, nothing is chosen, or the list no longer holds the entry.
+	/// </summary>
+	public object SelectedEntry
+	{
+		get
+		{
+			int sourceIndex = _findSelectedSourceIndex();
+			
+			return sourceIndex >= 0 ? _sourceItems[sourceIndex] : null;
+		}
+	}
+	
 	public GameObject SelectedItem
 	{
 		get
 		{
 			// Returns null when the index is out of range, for example after _cleanUp has emptied
-			// ItemList.
+			// ItemList, or while the entry remembered through SelectionKey is on another page.
 			return _curSelectedIndex >= 0 && ItemList.Count > 0 && _curSelectedIndex < ItemList.Count ? ItemList[_curSelectedIndex] : null;
 		}
 	}
@@ -243,6 +270,9 @@
 		
 		_populate();
 		
+		// Done before the delegates below, so that they see the selection of the new page.
+		_restoreSelection();
+		
 		if(CurrentPageLabel != null)
 		{
 			// Shown one-based, with "0" when there are no pages.
@@ -316,6 +346,47 @@
 		ShowPage();		
 	}
 
+	/// <summary>
+	/// Turns to the page that holds the chosen entry. Does nothing when paging is off, when no
+	/// entry is remembered through SelectionKey, or when that page is already shown.
+	/// </summary>
+	public void ShowSelectedPage()
+	{
+		if(MaxEntriesPerPage <= 0)
+			return;
+		
+		int sourceIndex = _findSelectedSourceIndex();
+		
+		if(sourceIndex < 0)
+			return;
+		
+		// Example: with 10 entries per page, the entry at position 23 is on page index 2.
+		int page = sourceIndex / MaxEntriesPerPage;
+		
+		if(page == _curPageIndex)
+			return;
+		
+		_curPageIndex = page;
+		
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Deselects every item and forgets the chosen entry. The selection delegates are not run.
+	/// </summary>
+	public void ClearSelection()
+	{
+		_selectedKeyValue = null;
+		_curSelectedIndex = -1;
+		
+		for(int i = 0; i < _itemUIBaseList.Count; i ++)
+		{
+			_itemUIBaseList[i].Select(false);
+		}
+		
+		OutputParameter = null;
+	}
+
 	public override void Refresh ()
 	{
 		// Gives each item its list position again and re-runs Init with its current
@@ -393,6 +464,10 @@
 
 	public void MoveToSelectedItem()
 	{
+		// Nothing on this page is selected, so there is no item to scroll to.
+		if(_curSelectedIndex < 0)
+			return;
+		
 		if(ScrollView == null || ScrollView.panel == null)
 			return;
 		
@@ -447,6 +522,9 @@
 			_itemUIBaseList[i].Select(i == _curSelectedIndex);	
 		}
 		
+		// Remembered before the delegates run, since a listener may turn the page.
+		_selectedKeyValue = _getSelectionValue(uiBase.InputParameter);
+		
 		// Listeners on OnItemSelectedDelegateList read the chosen entry's data from
 		// OutputParameter.
 		OutputParameter = uiBase.InputParameter;		
@@ -456,9 +534,66 @@
 	public void SetSelectedItem(UIBase uiBase, object parm) {
         // Unlike SelectItem, this leaves each item's Select state and OutputParameter unchanged.
         _curSelectedIndex = uiBase.Index;
+        // With SelectionKey set, the next ShowPage that contains this entry does highlight it.
+        _selectedKeyValue = _getSelectionValue(uiBase.InputParameter);
         Debug.Log("selected item : " + _curSelectedIndex);
         UIEventDelegate.Execute(OnItemSelectedDelegateList);
     }
+	
+	/// <summary>
+	/// Returns the entry's value under SelectionKey, or null when there is none.
+	/// </summary>
+	protected object _getSelectionValue(object parm)
+	{
+		if(string.IsNullOrEmpty(SelectionKey) || !(parm is DATASET))
+			return null;
+		
+		DATASET data = (DATASET)parm;
+		
+		return data.ContainsKey(SelectionKey) ? data[SelectionKey] : null;
+	}
+	
+	/// <summary>
+	/// Returns the chosen entry's position in _sourceItems, or -1 when it is not there.
+	/// </summary>
+	protected int _findSelectedSourceIndex()
+	{
+		if(_selectedKeyValue == null)
+			return -1;
+		
+		for(int i = 0; i < _sourceItems.Count; i ++)
+		{
+			if(_selectedKeyValue.Equals(_getSelectionValue(_sourceItems[i])))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Selects the remembered entry again if it is on the current page. The selection delegates
+	/// are not run, since nothing new was chosen.
+	/// </summary>
+	protected void _restoreSelection()
+	{
+		if(string.IsNullOrEmpty(SelectionKey))
+			return;
+		
+		_curSelectedIndex = -1;
+		
+		if(_selectedKeyValue == null)
+			return;
+		
+		for(int i = 0; i < _itemUIBaseList.Count; i ++)
+		{
+			if(_selectedKeyValue.Equals(_getSelectionValue(_itemUIBaseList[i].InputParameter)))
+			{
+				_curSelectedIndex = i;
+				_itemUIBaseList[i].Select(true);
+				break;
+			}
+		}
+	}
 	#endregion
 	
 	#region Item
